The table that BuildAppliedNumbers29 builds depends on rules that only its comments state. combinationCount is a literal 67 that has to be changed by hand whenever a row is added or dropped. Nothing notices a row that repeats a field, lists its fields out of the fixed order, has the wrong length or duplicates another row. A slip there silently yields a wrong table. The count should always match the rows actually built, and a debug build should report any row that breaks the stated layout. Release behaviour, the 67 rows and their order must stay as they are.

BuildAppliedNumbers29 sets this.combinationCount to the literal 67 as its first statement, then fills a local Collection<int[]> and stores that in appliedNum at the very end. The number and the rows are two separate statements of the same fact, and the comment beside the literal admits it: changing the rows without changing the number leaves them out of step. The comment on the last row repeats the warning. When code needs the same reminder at both ends of a long method, the reminder is standing in for something the code could do itself.

The count is the easy half. The collection already knows how many rows it holds, so combinationCount can take numbers.Count once the last row is in. For today's rows that gives 67, the same as the literal. If somebody appends one more row and forgets the literal, the present code stores 68 rows and a count of 67, and any loop bounded by the count probably never reaches the new row. With the derived count the same slip gives 68 and 68.

The other half is the content of the rows. The comment above the first row says each one lists six different fields in a fixed order, cpi through cpz, then PressCell19 to PressCell22, then Cell22, and that this makes mistakes easy to spot. That relies on a person reading carefully. Suppose the last row, which is cpi, cpk, cpm, cps, cpt, cpu, were mistyped with cpk in both the second and third slots. It compiles, the count is still right, and the table quietly contains a combination with one value twice and cpm missing.

So I want the stated layout checked by the code. A private method, CheckAppliedNumbers29, takes the finished collection and reports through Debug.Fail. It is marked Conditional for DEBUG, so the call disappears from a release build and the method behaves there as it does now. The rows are fixed in source, which means a mistake in them belongs to the programmer and should surface while developing; throwing at a user over it would help nobody.

The difficulty is that a row holds plain int values, not references to fields, so the check cannot ask which field a number came from. What it can do is lay the 23 fields out in the fixed order and map each value to its position. As long as all 23 values differ, that mapping is exact: cpi is position 0, cpk is 2, cpm is 4, cps is 10, cpt is 11 and cpu is 12. A correct row then reads as strictly rising positions, and that one comparison catches both a repeated field and a misplaced one.

With the last row as it stands, the positions run 0, 2, 4, 10, 11, 12 and nothing is reported. With cpk typed twice they run 0, 2, 2, 10, 11, 12, and the third entry fails because 2 is not greater than 2. The message names row 67, entry 3, so the place is easy to find. If cpm and cps trade places, the order becomes 0, 2, 10, 4, 11, 12 and the fourth entry is reported instead.

When two of the 23 fields hold the same value, the mapping is ambiguous and any verdict on order would be a guess. A freshly constructed PressSystem probably has all of them at zero, and nothing in this method requires them to differ. Reporting then would blame a sound table for its input. In that case the check confirms only that each row has six entries, which does not depend on the values, and returns. Equal values remain acceptable to the method, exactly as today.

Repeated rows need a rule of their own. The comment in the middle of the table says a pair of fields may share several rows, with cpi and cpj together in five of them, so overlap is normal and only a complete match is a mistake. Because 23 positions fit comfortably in an int, I can record each row as one bit per field and remember which row first used that set. Copying the last row to the end as row 68 would then be reported as repeating row 67. The same bits, gathered over all rows, also show whether any of the 23 fields is never used.

A row might also name some field outside the 23. Looking its value up directly would throw a KeyNotFoundException, which is a poor way to describe a typing mistake, so I use TryGetValue and report the row and entry. The limit is that a foreign field whose value happens to equal one of the 23 passes unnoticed. That is the price of checking values, and I accept it because the check will probably see many different sets of numbers during development.

I considered keeping the literal and merely asserting that it equals the row count. That would catch the mismatch but keep the duty of maintaining two numbers, when one of them can be computed. I also considered writing the whole table as field positions and looking the values up afterwards, which would let the rules be checked whatever the values are. It means retyping every row, with a real chance of introducing the very mistakes I am trying to catch, and it gives up the field names that make a row readable.

PressSystem objects are also restored from encrypted saved data through DeserializeAndDecrypt<PressSystem>, so I do not want to alter what an instance holds. The check therefore keeps everything in locals: the order array, the position map and the set of rows already seen. No instance field appears, and combinationCount and appliedNum remain the only state written. The building method keeps its name and its empty parameter list, so the dispatch that calls it needs no change.

There is one small shift in timing. combinationCount is now assigned after the rows are built, directly before appliedNum, where it used to be assigned first. The statements in between only read fields and fill a local, so the caller finds both members set on return as before, and the two assignments now sit next to each other. It relies on combinationCount being an int, which its use as a row count makes probable but which still has to be checked against its declaration. The system alias has no bearing on any of this, so I leave it alone.

The comments have to follow. The file header speaks of a single method and of setting the count to the same 67, and both phrases become untrue. The note that a new row requires changing combinationCount goes as well, since the only remaining demand is that the row is placed before the check and the assignments. The summary on the building method should mention the debug check, because it currently claims that the whole effect lies in the two members.

A test should give the 23 fields distinct values, run the builder and expect 67 rows, a combinationCount of 67 and no debug failure. The literal 67 belongs in that test: a derived count follows the table even when a row is dropped by accident, so something outside the method should still state the expected size. A second case with all fields equal should also pass silently and still produce 67 rows of six. Calling the builder twice should leave 67 rows, not 134, because each call starts a fresh collection.

@@ -1,27 +1,27 @@
 /*
  * Builds a fixed table of 67 six-field combinations over 23 integer fields of PressSystem and
- * stores it in appliedNum, setting combinationCount to the same 67. The single method reads the
- * current values of cpi through cpz, PressCell19 through PressCell22 and Cell22 into new int
- * arrays, so the table is a snapshot of those fields. The fields must already hold their values
- * before the method runs, and later changes to them are not reflected until it is called again.
+ * stores it in appliedNum, setting combinationCount to the number of rows built. The building
+ * method reads the current values of cpi through cpz, PressCell19 through PressCell22 and Cell22
+ * into new int arrays, so the table is a snapshot of those fields. The fields must already hold
+ * their values before the method runs, and later changes to them are not reflected until it is
+ * called again. Debug builds also check the finished rows against the layout described below.
  */
 namespace Norvono.Library
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
 
     internal sealed partial class PressSystem
     {
         /// <summary>
         /// Takes no input and returns nothing; its whole effect is on combinationCount and
         /// appliedNum. Calling it again repeats the same reads and replaces the previous table with
-        /// a fresh collection rather than appending to it.
+        /// a fresh collection rather than appending to it. In debug builds the rows also pass
+        /// through CheckAppliedNumbers29, which reports mistakes but changes nothing.
         /// </summary>
         private void BuildAppliedNumbers29()
         {
-            // The count is a literal that equals the number of Add calls below (one row every
-            // three lines, 67 in all); adding or removing a row without editing this number leaves
-            // the count and the table out of step.
-            this.combinationCount = 67;
             // Alias for this; the finished table is stored through it at the end, which has the
             // same effect as assigning this.appliedNum directly.
             PressSystem system = this;
@@ -29,9 +29,9 @@
             // every row is added and is then swapped in with a single assignment.
             Collection<int[]> numbers = new Collection<int[]>();
             // Each row lists six different fields, always in the fixed order cpi through cpz, then
-            // PressCell19 to PressCell22, then Cell22, which makes a duplicated or misplaced field
-            // easy to spot. Because these are int reads, each array holds copies of the values at
-            // this moment, not links to the fields.
+            // PressCell19 to PressCell22, then Cell22. CheckAppliedNumbers29 relies on that order
+            // to find a duplicated or misplaced field. Because these are int reads, each array
+            // holds copies of the values at this moment, not links to the fields.
             numbers.Add(new int[] { 
                 this.cpi, this.cpj, this.cpk, this.cpl, this.cpm, this.cpn
              });
@@ -135,7 +135,8 @@
              });
             // Rows mix fields from every part of the fixed order; no row repeats a field, but a
             // pair of fields can share more than one row, for example cpi and cpj together in five
-            // rows.
+            // rows. A shared pair is therefore no mistake, and CheckAppliedNumbers29 reports a
+            // repeat between rows only when all their fields match.
             numbers.Add(new int[] { 
                 this.cpk, this.cpl, this.cpo, this.cpr, this.cpv, this.PressCell21
              });
@@ -240,14 +241,89 @@
             numbers.Add(new int[] { 
                 this.cpi, this.cpj, this.cpo, this.cps, this.cpv, this.PressCell21
              });
-            // Last of the 67 rows; a new row must also go before the assignment below, and
-            // combinationCount must be changed to match.
+            // Last of the 67 rows; a new row must also go before the check and the assignments
+            // below, which then take it into account by themselves.
             numbers.Add(new int[] { 
                 this.cpi, this.cpk, this.cpm, this.cps, this.cpt, this.cpu
              });
+            this.CheckAppliedNumbers29(numbers);
+            // Taken from the finished table, so the count cannot differ from the rows.
+            this.combinationCount = numbers.Count;
             // Replaces the reference held in appliedNum; code still holding the previous
             // collection keeps the old rows, since that collection is not modified here.
             system.appliedNum = numbers;
         }
+
+        /// <summary>
+        /// Reports rows that break the layout of the table: six different fields each, in the
+        /// fixed order, no row twice and every one of the 23 fields in use. Calls to it are
+        /// compiled into debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckAppliedNumbers29(Collection<int[]> numbers)
+        {
+            for (int row = 0; row < numbers.Count; row++)
+            {
+                if (numbers[row].Length != 6)
+                {
+                    Debug.Fail(string.Format("Row {0} holds {1} fields, not six.", row + 1, numbers[row].Length));
+                }
+            }
+            int[] fixedOrder = new int[] {
+                this.cpi, this.cpj, this.cpk, this.cpl, this.cpm, this.cpn,
+                this.cpo, this.cpp, this.cpq, this.cpr, this.cps, this.cpt,
+                this.cpu, this.cpv, this.cpw, this.cpx, this.cpy, this.cpz,
+                this.PressCell19, this.PressCell20, this.PressCell21, this.PressCell22, this.Cell22
+             };
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < fixedOrder.Length; i++)
+            {
+                positions[fixedOrder[i]] = i;
+            }
+            // The rows hold values, not fields. When two fields share a value it is not possible
+            // to tell which of them a row means, so the remaining checks are left out.
+            if (positions.Count != fixedOrder.Length)
+            {
+                return;
+            }
+            // Each row becomes a set with one bit per field; the key is that set and the value is
+            // the number of the row that used it first.
+            Dictionary<int, int> rowsByFields = new Dictionary<int, int>();
+            int usedFields = 0;
+            for (int row = 0; row < numbers.Count; row++)
+            {
+                int[] entries = numbers[row];
+                int previous = -1;
+                int rowFields = 0;
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    int position;
+                    if (!positions.TryGetValue(entries[i], out position))
+                    {
+                        Debug.Fail(string.Format("Row {0}, entry {1}: not one of the 23 fields.", row + 1, i + 1));
+                        continue;
+                    }
+                    if (position <= previous)
+                    {
+                        Debug.Fail(string.Format("Row {0}, entry {1}: field repeated or out of order.", row + 1, i + 1));
+                    }
+                    previous = position;
+                    rowFields |= 1 << position;
+                }
+                if (rowsByFields.ContainsKey(rowFields))
+                {
+                    Debug.Fail(string.Format("Row {0} repeats row {1}.", row + 1, rowsByFields[rowFields]));
+                }
+                else
+                {
+                    rowsByFields.Add(rowFields, row + 1);
+                }
+                usedFields |= rowFields;
+            }
+            if (usedFields != (1 << fixedOrder.Length) - 1)
+            {
+                Debug.Fail("At least one of the 23 fields is in no row.");
+            }
+        }
     }
 }
